The addressing tests stop short in several places. The reply reader quietly keeps the last value when a field name repeats, and never checks that success leads the reply. Only one entry of the ambiguous "Mill Lane" list is ever refined. Handle reuse is tested only in local mode. Failure replies are not checked for leftover address or handle fields, and RefineSearch with a bad handle is never tried. No-match and empty-input replies are not checked for success. On-demand connections are tried with one unambiguous search only. The suite should pin all of this down, because the web site depends on each of these behaviours.

The file drives lanvaTro2Addressing through Initialize, Search and RefineSearch and reads each XML reply with the static Reply helper. Reply walks the children of the document element. It treats address and error as containers and stores every other element under its own name. It writes with the indexer, items[name] = value. If a field name turns up twice, for example in both a top-level element and the address block, the second value silently replaces the first, and a test could pass while reading the wrong one. The comment on Reply also says a reply is success, then handle, address fields or error, but nothing checks that success comes first. Both checks belong in the one place every test goes through. I will route both stores through a small helper that asserts the name is new. I will also assert that the first child of the document element is named success.

The rest of the gaps are in the cases. The Initialize test shows that a local handle is at least 16384, that it is reused for the same dataset, and that ROW gets a different one. Its name says handles are reused "for the same settings", but on-demand settings are never compared with local ones. The on-demand test only parses the handle and searches once. I will give Handle an overload taking dataset, IP, account and client. The existing one-argument form will delegate to it with "127.0.0.1" and two empty strings, so every current caller behaves the same. With that overload, the Initialize test can check three things about an on-demand UK handle: it is also at least 16384, it differs from the local UK handle, and asking again with the same account and client returns it again. The comment about 12 lying below every handle given out there stays true, since the new handle is held to the same bound.

For the ambiguous list, the present test splits "Mill Lane" into four entries on ';'. It checks the endings of items[1] and items[3], refines items[1] by its first two '$' parts, and checks rescode 1, subbuilding "Flat 2" and addr_line_2 "Rose Court". The other three entries are never refined. In particular, the Otley entry comes from a group that was not expanded, and it is the one most likely to misbehave. The visible entry endings tell me the shape of the address lines: "Flat 2#Rose Court#12 Mill Lane#Leeds#West Yorkshire#LS2 3BB" and "3 Mill Lane#Pool#Otley#West Yorkshire#LS21 4CC". Both end with post town, county and postcode. So for any entry, the third-from-last line is the town and the last line is the postcode. The single-match test states that the reply's postcode comes without its space, and the ROW test shows a posttown field in replies. A refined entry should therefore give posttown equal to lines[Length - 3] and postcode equal to the last line with spaces removed.

I want a new test that refines each of the four entries and checks success "true", rescode "1", and those two fields. One choice matters here. The existing test refines only once per search, so I do not know whether a search status identifier stays valid after one refinement. Refining all four entries from one list could fail for a reason unrelated to what I want to test. So the new test searches again for each index and refines the entry at that index in the fresh list. That uses the same search-then-refine sequence the existing test already relies on, and it does not depend on identifiers being stable between searches.

To get at the address lines of an entry, I take the part after its last '$' and split it on '#'. Splitting on '$' and taking index 2 would be wrong for the Otley entry, whose ending "$1$3 Mill Lane#..." shows a further '$' part before the lines. With the last-'$' rule, "…$Flat 2#Rose Court#12 Mill Lane#Leeds#West Yorkshire#LS2 3BB" yields six lines, with "Leeds" at index 3 and "LS2 3BB" at index 5. The refined reply should then carry posttown "Leeds" and postcode "LS23BB". For the Otley entry the lines are "3 Mill Lane", "Pool", "Otley", "West Yorkshire", "LS21 4CC", so posttown should be "Otley" and postcode "LS214CC". I will also assert that each entry splits into at least three '$' parts, so that a malformed entry fails clearly instead of with an index error.

The single-match test checks a list of address fields, but nothing says a single match carries no ambiguity list and no error. I will add assertions that ambiglist and message are absent. This tightens the test without changing any existing expectation. With the new duplicate check in Reply, an error that leaked into a successful reply would still not be caught, since its fields do not repeat any address field, so stating it in the test makes the intent plain.

SearchWithoutMatchOrInputSaysSo currently reads only rescode "2" and "3" inline. A no-match or empty-input reply still goes through a successful search and reports a rescode, so I expect success "true" there. I also expect no postcode, since there is no address to report. I will keep both replies in variables and assert success, rescode and the absence of postcode on each. The rescode values stay as they are.

The failure test's name promises "the error instead of an address", but it only checks the error fields. For the handle-12 search I will also assert that rescode is absent. RefineSearch is never called with an unknown handle, even though the comment says 12 is not a handle Initialize gave out. I will call RefineSearch(12, "L999999", "0", "") and expect success "false" and "Not initialized", the same as Search. For the Atlantis connect failure, the reply should hold no handle. The two "Invalid usage" checks currently read only the message. I will keep each reply, assert success "false", keep the exact same message check, and assert that no handle came back. None of the existing assertions in that test are dropped or loosened.

The on-demand test gets a second half. The local and on-demand handles both point at UK, so "Mill Lane" should list the same addresses through either one. The search status identifiers may differ between connection kinds; the "L999999" used in the failure test hints that identifiers may carry a mode prefix. So I will not compare whole entries. I will compare the address lines of each entry, using the same last-'$' helper, and first assert that both lists have the same length. xUnit's Assert.Equal compares string arrays element by element, so a mismatch in any line shows up directly.

I considered building richer assertions into Reply itself, such as rejecting unknown element names. I don't know the full set of fields the service may emit, and the reader mirrors how the web site reads replies, so it should stay permissive about names. It should only be strict about duplicates and ordering, the latter of which the existing comment already describes. I also considered turning the search tests into theories with inline data. The only address data I can ground are the entries and matches these tests already name, so separate facts stay clearer.

Nothing in the service or in callers changes. Every edit is inside this test class. The helpers are private: the duplicate-checking store, the four-argument Handle, and the line splitter. The one-argument Handle keeps its signature and behaviour, so all existing calls still initialise in local mode and assert success. The imports already cover everything used: Dictionary, XmlDocument, Assert, ClientApi and Utils.

To summarise the behaviour I expect the new tests to pin down. Handles are reused per full set of settings, not per dataset. Every entry of an ambiguous list refines to a single match whose town and postcode agree with the entry's own lines. Failures, including a bad handle in RefineSearch, answer only with an error. No-match and empty input are successful calls without an address. An on-demand connection lists the same ambiguous addresses as a local one.

@@ -20,6 +20,8 @@
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
+            // Every reply opens with success, whatever follows it.
+            Assert.Equal("success", document.DocumentElement.FirstChild.Name);
             Dictionary<string, string> items = new Dictionary<string, string>();
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
@@ -27,18 +29,36 @@
                 // success, handle or rescode, is stored under its own name with its raw text.
                 XmlNodeList children = node.Name == "address" || node.Name == "error" ? node.ChildNodes : null;
                 if (children == null)
-                    items[node.Name] = node.InnerText;
+                    Add(items, node.Name, node.InnerText);
                 else
                     foreach (XmlNode child in children)
-                        items[child.Name] = Utils.UnescapeString(child.InnerText);
+                        Add(items, child.Name, Utils.UnescapeString(child.InnerText));
             }
             return items;
         }
 
+        // A field name appears once in a reply; a second one would silently replace the first.
+        private static void Add(Dictionary<string, string> items, string name, string value)
+        {
+            Assert.False(items.ContainsKey(name), "Field " + name + " appears more than once");
+            items[name] = value;
+        }
+
+        // The address lines of an ambiguous list entry: the part after its last '$', split on '#'.
+        private static string[] EntryLines(string entry)
+        {
+            return entry.Substring(entry.LastIndexOf('$') + 1).Split('#');
+        }
+
         private int Handle(string dataset)
         {
             // Local mode: an IP address, with account and client left empty.
-            Dictionary<string, string> init = Reply(m_service.Initialize(dataset, "127.0.0.1", "", ""));
+            return Handle(dataset, "127.0.0.1", "", "");
+        }
+
+        private int Handle(string dataset, string ip, string account, string client)
+        {
+            Dictionary<string, string> init = Reply(m_service.Initialize(dataset, ip, account, client));
             Assert.Equal("true", init["success"]);
             return int.Parse(init["handle"]);
         }
@@ -52,6 +72,12 @@
             Assert.True(handle >= 16384);
             Assert.Equal(handle, Handle("UK"));
             Assert.NotEqual(handle, Handle("ROW"));
+
+            // On-demand mode gives its own handle, again reused for the same account and client.
+            int onDemand = Handle("UK", "", "acct", "client");
+            Assert.True(onDemand >= 16384);
+            Assert.NotEqual(handle, onDemand);
+            Assert.Equal(onDemand, Handle("UK", "", "acct", "client"));
         }
 
         [Fact]
@@ -70,6 +96,9 @@
             // The organisation line is left out and the post town ends the lines.
             Assert.Equal("1 High Street", reply["addr_line_1"]);
             Assert.False(reply.ContainsKey("addr_line_2"));
+            // A single match carries no list and no error.
+            Assert.False(reply.ContainsKey("ambiglist"));
+            Assert.False(reply.ContainsKey("message"));
         }
 
         [Fact]
@@ -99,11 +128,43 @@
         }
 
         [Fact]
+        public void RefineSearchPicksEveryEntryOfTheAmbiguousList()
+        {
+            int handle = Handle("UK");
+            for (int i = 0; i < 4; i++)
+            {
+                // A fresh search for each entry, so each refinement starts from its own list.
+                string[] items = Reply(m_service.Search(handle, ClientApi.SearchType.SingleSearch, "Mill Lane", ""))["ambiglist"].Split(';');
+                Assert.Equal(4, items.Length);
+                string[] picked = items[i].Split('$');
+                // At least the two values for RefineSearch and the address lines.
+                Assert.True(picked.Length >= 3, items[i]);
+                string[] lines = EntryLines(items[i]);
+
+                Dictionary<string, string> refined = Reply(m_service.RefineSearch(handle, picked[0], picked[1], ""));
+                Assert.Equal("true", refined["success"]);
+                Assert.Equal("1", refined["rescode"]);
+                // The entry's lines end with post town, county and postcode; the refined address
+                // gives the same town and the postcode without its space.
+                Assert.Equal(lines[lines.Length - 3], refined["posttown"]);
+                Assert.Equal(lines[lines.Length - 1].Replace(" ", ""), refined["postcode"]);
+            }
+        }
+
+        [Fact]
         public void SearchWithoutMatchOrInputSaysSo()
         {
             int handle = Handle("UK");
-            Assert.Equal("2", Reply(m_service.Search(handle, ClientApi.SearchType.SingleSearch, "Nowhere Street", ""))["rescode"]);
-            Assert.Equal("3", Reply(m_service.Search(handle, ClientApi.SearchType.SingleSearch, "", ""))["rescode"]);
+            // Both are successful searches that report their result code but no address.
+            Dictionary<string, string> none = Reply(m_service.Search(handle, ClientApi.SearchType.SingleSearch, "Nowhere Street", ""));
+            Assert.Equal("true", none["success"]);
+            Assert.Equal("2", none["rescode"]);
+            Assert.False(none.ContainsKey("postcode"));
+
+            Dictionary<string, string> empty = Reply(m_service.Search(handle, ClientApi.SearchType.SingleSearch, "", ""));
+            Assert.Equal("true", empty["success"]);
+            Assert.Equal("3", empty["rescode"]);
+            Assert.False(empty.ContainsKey("postcode"));
         }
 
         [Fact]
@@ -132,6 +193,12 @@
             Dictionary<string, string> reply = Reply(m_service.Search(12, ClientApi.SearchType.SingleSearch, "Mill Lane", ""));
             Assert.Equal("false", reply["success"]);
             Assert.Equal("Not initialized", reply["message"]);
+            Assert.False(reply.ContainsKey("rescode"));
+
+            // RefineSearch checks the handle in the same way.
+            reply = Reply(m_service.RefineSearch(12, "L999999", "0", ""));
+            Assert.Equal("false", reply["success"]);
+            Assert.Equal("Not initialized", reply["message"]);
 
             // The handle is valid, but the search status identifier is not one that a search
             // returned.
@@ -145,10 +212,17 @@
             Assert.Equal("false", reply["success"]);
             Assert.Equal("3", reply["number"]);
             Assert.Equal("Connect failure (Unknown pool)", reply["message"]);
+            Assert.False(reply.ContainsKey("handle"));
 
             // Local mode takes no account and on-demand mode needs one.
-            Assert.Equal("Invalid usage", Reply(m_service.Initialize("UK", "127.0.0.1", "acct", ""))["message"]);
-            Assert.Equal("Invalid usage", Reply(m_service.Initialize("UK", "", "acct", ""))["message"]);
+            reply = Reply(m_service.Initialize("UK", "127.0.0.1", "acct", ""));
+            Assert.Equal("false", reply["success"]);
+            Assert.Equal("Invalid usage", reply["message"]);
+            Assert.False(reply.ContainsKey("handle"));
+            reply = Reply(m_service.Initialize("UK", "", "acct", ""));
+            Assert.Equal("false", reply["success"]);
+            Assert.Equal("Invalid usage", reply["message"]);
+            Assert.False(reply.ContainsKey("handle"));
         }
 
         [Fact]
@@ -160,6 +234,14 @@
             Dictionary<string, string> reply = Reply(m_service.Search(int.Parse(init["handle"]), ClientApi.SearchType.SingleSearch, "Ivy Cottage", ""));
             Assert.Equal("Ivy Cottage", reply["buildingname"]);
             Assert.Equal("3", reply["matchlvl"]);
+
+            // An ambiguous search lists the same addresses as over a local connection, whatever
+            // search status identifiers each connection gives.
+            string[] local = Reply(m_service.Search(Handle("UK"), ClientApi.SearchType.SingleSearch, "Mill Lane", ""))["ambiglist"].Split(';');
+            string[] remote = Reply(m_service.Search(int.Parse(init["handle"]), ClientApi.SearchType.SingleSearch, "Mill Lane", ""))["ambiglist"].Split(';');
+            Assert.Equal(local.Length, remote.Length);
+            for (int i = 0; i < local.Length; i++)
+                Assert.Equal(EntryLines(local[i]), EntryLines(remote[i]));
         }
     }
 }
